Menus and wizard pages come out with a number in front of every item, but the host takes those numbers nowhere, so acting on an item means already knowing its path. There is also no command that repeats the current wizard page without pressing a button. Please add `pick <item> [<value>]`, which opens, runs or reads the item of the menu or page printed last, or writes the value as a user would. Nested items read like `2.0`, and items marked not valid are refused. Please also add `page`, which prints the current wizard page again. Existing answers stay as they are.

Both places that print menu items put the item's position first. Print writes `i + ": "` before each line and passes the same text as the prefix of an expanded submenu, and Page does it for the items of a page. Those numbers look like something to type, yet the command switch has nothing that takes them: `pick 3` ends in the default case and answers "unknown command: pick". The text behind the number comes from Item, which for a parameter is probably its label and value rather than its path, so the printed line alone does not tell a user what to hand to the commands that want a path.

The second gap is the wizard. The page text is the return value of the call that moves the wizard, and Press ends with `return Page();` once a button is accepted. After a value on the page changes, the only way to see the page again is to go somewhere else and come back, or to start the wizard over, which probably goes back to its first page. `page` today also falls to the default case. Page itself only reads the rule's state and builds text, so calling it again is harmless.

For numbers to mean anything, the host has to remember which menu they belong to. I keep that in one field, `_shown`, which holds the menu object itself and not the text. The alternative is to print paths on every line and leave the user to copy them, but that changes answers that existing callers compare, and it still makes the user type long names. Remembering the menu leaves every printed line exactly as it is.

The field is set at the two points where numbered output is produced. Menu sets it just after its trees are printed, and Page sets it to the page's target when that target is a menu. If the current page is something else, Page stores null, because no numbers are printed then and an older menu should not quietly stay in charge. A button that leads on to a menu or a wizard should get the right state for free, since it probably goes through these same methods.

Menu can hold more than one tree, because the loop prints every entry of `menus`. With two trees, item 0 exists twice, and guessing the first would sometimes write to the wrong place. So Menu only remembers the menu when the list has exactly one entry and otherwise stores null. `pick` then answers "nothing to pick from: show one menu first", and the user asks for one of the trees by name. A scheme that numbers the roots as well would need numbers that are not in the output.

Nested trees need more than one number. Print expands a valid submenu in place and starts counting again inside it, so a bare `0` would be ambiguous there. I take the numbers from the outside in, joined with dots: `2.0` is item 0 of the submenu printed as item 2. Pick walks down one part at a time and, after each, treats the target as the next menu if it is one. If a further part follows an item that is no menu, `items` is null and the answer is "no such item" with the number as typed.

Parsing has to be strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so a sign, a space or an empty part as in `2..0` fails instead of turning into an index. An index at or above `items.Length` fails too, and because `None` rejects a minus sign no negative index can occur. An item for which Item returns null is skipped by both printing loops, so Pick also treats it as absent, even though it still takes up a position.

Validity should agree with what the user sees. Print and Page each spell out the same test: the menu reports the item valid, and its target, if there is one, is valid as well. A third copy in Pick could drift, so I move it into one helper, `IsUsable`, and all three call it. The condition keeps its operands and their order, so the "(not valid)" marks stay the same. Pick refuses at every level, not only the last, which matches Print leaving an invalid submenu unexpanded.

Once the item is found, Pick hands its path to the methods that already do the work, so the answers match those of the typed commands. With a value it calls `Set` with the user flag true; I do not want a device report to be possible by number, since that is a different act from filling in a menu. Without a value, a menu goes to Menu, a target with a null `RawValue` to RunButton, and anything else to Get. A value given for a menu or a button probably gets Set's usual "no such parameter" answer, which is good enough and keeps the rule in one place.

Not every item can be acted on. Text and images have no path in `PathOf`, and an item may name an object that does not resolve. Both lead to "item 4 cannot be opened, run, read or set" rather than to an empty lookup. I treat images as display only, even when their target exists, because there is nothing useful to run or write there.

Take a page whose item 2 is a valid parameter with the path `Parameters.SU_Pressure_1`. At present `pick 2 1137` answers "unknown command: pick" and nothing is written. With the new lines, `words[1]` is "2" and `rest` is "1137"; the index is 2, `PathOf` yields the path, and Set is called with `Parameters.SU_Pressure_1`, "1137" and true, just as if the user had typed the full `set`. A following `page` then prints the page once more with whatever the model now displays. `pick 99` on a page of five items gives "no such item: 99".

The remembered menu belongs to a container, so Open has to forget it when it puts another one in place; otherwise a number would test validity on the old model while Set looks the path up in the new one. The null goes next to the one for the wizard. I leave `_shown` alone when a wizard is aborted: the menu object still belongs to the current model, and its paths are as good there as they are for `set`. Picking a submenu makes that submenu the new base for numbers, since it is now what was printed last.

Compatibility looks safe to me. The tests pin texts such as "page 5 of 15" after `next` and "no such menu: Nothing" for a bad name, and none of those strings change. The only visible difference for existing input is that the words `page` and `pick` stop being unknown commands. The comment on `rest` names the commands that take a value, so it has to mention `pick` too.

Tests should pin that `pick` with a value gives the same answer as `set` with the item's path, that a dotted number reaches an item inside an expanded submenu, and that an item marked "(not valid)" is refused. They should also cover `pick 0` before any menu is printed and again after `open`, both giving the "nothing to pick from" text, as well as malformed numbers like `-1` and `2..0`. For the wizard, `page` twice in a row should return the same text as the `next` before it, and without a wizard it should say "no wizard runs".

@@ -39,6 +39,11 @@
         SequenceRule _wizard;
 
         /// <summary>
+        /// The menu or wizard page printed last, whose item numbers pick takes; null when there is no single one.
+        /// </summary>
+        EDDMenuDataObject _shown;
+
+        /// <summary>
         /// The first access opens the offline dataset through Open, which also stores it in _model,
         /// so later accesses reuse it; commands therefore work without an "open" first.
         /// </summary>
@@ -50,8 +55,8 @@
             // gaps between runs of it: "  set  X   1 2 " gives ["set", "X", "1", "2"].
             string[] words = command.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return "";
-            // The words from the third on, joined with single spaces, form the value for set and
-            // device: in the example above rest is "1 2", and runs of spaces inside a value shrink
+            // The words from the third on, joined with single spaces, form the value for set,
+            // device and pick: in the example above rest is "1 2", and runs of spaces in it shrink
             // to one.
             string rest = words.Length > 2 ? string.Join(" ", words.Skip(2)) : "";
             try
@@ -79,6 +84,11 @@
                     case "next": return Press(EButtonType.Next);
                     case "previous": return Press(EButtonType.Previous);
                     case "abort": return Press(EButtonType.Abort);
+                    // page prints the current page again and moves nothing; like the buttons, it
+                    // ignores extra words.
+                    case "page": return _wizard == null ? "no wizard runs" : Page();
+                    // Without a third word rest is empty, which Pick takes as "no value given".
+                    case "pick": return words.Length >= 2 ? Pick(words[1], rest) : "usage: pick <item> [<value>]";
                     case "run": return words.Length == 2 ? RunButton(words[1]) : "usage: run <button>";
                     default: return "unknown command: " + words[0];
                 }
@@ -136,6 +146,8 @@
             // A wizard is a rule of the container it was found on, so it is dropped whenever the
             // model changes.
             _wizard = null;
+            // The menu printed last belongs to the model that has just been replaced.
+            _shown = null;
             return _model;
         }
 
@@ -211,6 +223,8 @@
             // Each root gets a fresh set, so cycle detection in one tree does not hide menus in
             // the other.
             foreach (var menu in menus) Print(menu, "", text, new HashSet<EDDMenuDataObject>());
+            // With two trees every number would stand for two items, so pick gets no menu then.
+            _shown = menus.Count == 1 ? menus[0] : null;
             // TrimEnd drops the newline after the last line.
             return text.ToString().TrimEnd();
         }
@@ -274,9 +288,7 @@
                 // still counts them, so every number is the item's position in the menu.
                 string line = Item(items[i], out DataObjectBase target);
                 if (line == null) continue;
-                // An item is valid only if the menu reports it valid and its target, when there is
-                // one, is valid too.
-                bool valid = menu.IsItemValid(i) && (target == null || target.IsValid);
+                bool valid = IsUsable(menu, i, target);
                 // A valid submenu is expanded in place with its index as the prefix; an invalid
                 // one stays a single line marked "(not valid)".
                 if (target is EDDMenuDataObject submenu && valid) Print(submenu, indent + "  ", text, open, i + ": ");
@@ -350,6 +362,62 @@
             return Page();
         }
 
+        /// <summary>
+        /// Acts on an item of the menu or page printed last, by its number: a value is written as a user's write;
+        /// without one, a menu is shown, a button is run and a parameter is read.
+        /// </summary>
+        string Pick(string number, string value)
+        {
+            if (_shown == null) return "nothing to pick from: show one menu first";
+            EDDMenuDataObject menu = _shown;
+            DataObjectBase target = null;
+            string path = null;
+            // Print numbers the items of each submenu from 0 again, so an item inside one is given
+            // by the numbers from the outside in: "2.0" is item 0 of the submenu at item 2.
+            foreach (string part in number.Split('.'))
+            {
+                // menu is null here when the part before led to something other than a menu.
+                MenuListItem[] items = menu?.Items;
+                // NumberStyles.None admits digits only, so signs, spaces and empty parts fail.
+                if (items == null
+                    || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    || index >= items.Length)
+                    return "no such item: " + number;
+                // Item kinds without a line are never printed, so they cannot be picked either.
+                if (Item(items[index], out target) == null) return "no such item: " + number;
+                if (!IsUsable(menu, index, target)) return "refused: item " + number + " is not valid";
+                path = PathOf(items[index]);
+                menu = target as EDDMenuDataObject;
+            }
+            // Texts and images have no path, and a missing object has no target.
+            if (path == null || target == null) return "item " + number + " cannot be opened, run, read or set";
+            if (value != "") return Set(path, value, true);
+            // The submenu becomes the menu printed last, so the next number counts inside it.
+            if (menu != null) return Menu(path);
+            // As in Item, a target that holds no raw value is a button.
+            return target.RawValue == null ? RunButton(path) : Get(path);
+        }
+
+        /// <summary>The path of the object that an item opens, runs or edits; null for items that are only displayed.</summary>
+        static string PathOf(MenuListItem item)
+        {
+            switch (item)
+            {
+                case MenuMenuListItem m: return m.Menu;
+                case ParameterMenuListItem p: return p.Path;
+                case MethodMenuListItem b: return b.Method;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// An item is valid only if the menu reports it valid and its target, when there is one, is valid too.
+        /// </summary>
+        static bool IsUsable(EDDMenuDataObject menu, int index, DataObjectBase target)
+        {
+            return menu.IsItemValid(index) && (target == null || target.IsValid);
+        }
+
         /// <summary>The current page of the wizard: number, label, items, and the three buttons.</summary>
         string Page()
         {
@@ -365,6 +433,8 @@
             Item(pages[page], out DataObjectBase target);
             // The page label falls back to "?" when the page item has no data object.
             text.AppendLine("page " + page + " of " + pages.Length + ": " + (target?.Label?.ToString() ?? "?"));
+            // A page that is no menu prints no numbers, so pick gets no menu then.
+            _shown = target as EDDMenuDataObject;
             // Only a page that is a menu lists its items, and only one level deep, unlike Print.
             if (target is EDDMenuDataObject pageMenu)
             {
@@ -372,7 +442,7 @@
                 for (int i = 0; i < items.Length; i++)
                 {
                     string line = Item(items[i], out DataObjectBase item);
-                    if (line != null) text.AppendLine("  " + i + ": " + line + (pageMenu.IsItemValid(i) && (item == null || item.IsValid) ? "" : " (not valid)"));
+                    if (line != null) text.AppendLine("  " + i + ": " + line + (IsUsable(pageMenu, i, item) ? "" : " (not valid)"));
                 }
             }
             // The three buttons always come in the order Previous, Next, Abort, each marked when
